Every sand timer cycle on the boiler lasts equally long, so pressure never builds for a player who lets the valve numbers change again and again. Let designers optionally make each new cycle shorter than the last, down to a limit. Unconfigured scenes must keep today's timing.

StartValueUpdateTimer takes its length afresh on each pass of the outer loop: 300 seconds, or cyclingTimer when difficulty settings are selected. Nothing in that calculation depends on how many passes have already happened, so the tenth cycle is exactly as long as the first. The comment beside it calls this the cycle length, but the value is only held in remainingTime, which is counted down, and the sand fill divides by the full length separately.

I want two inspector values next to the other single player options: how many seconds each cycle loses, and the shortest a cycle may become. A list of lengths per cycle would be more flexible, but it would compete with cyclingTimer as the source of the starting length. Putting the values in the difficulty settings is another route, but that type belongs to another file, and this component already carries its own puzzle options. A local count of started cycles is enough, since the coroutine lives across all the cycles.

The sand has to follow the shortened length. With a base of 300 and a loss of 60, the second cycle lasts 300 seconds today and should last 240. If only the countdown changed, the first tick of that cycle would compute 1 - 240/300 = 0.2 and the glass would start a fifth of the way through; dividing by the actual cycle length gives 0. With a limit of 120, the lengths run 300, 240, 180, 120 and then stay at 120.

The limit must never lengthen a cycle: if cyclingTimer is 30 and the limit is 60, the cycle should stay at 30, so the floor is the smaller of the two. The floor also matters because a length of zero would skip the inner wait entirely, and the outer loop would spin without yielding; the inspector range therefore starts at one second. A loss of zero is the default and gives the same lengths and sand values as now. A test should pin down that default, the sequence above, and the case where the base is already below the limit.

@@ -23,6 +23,13 @@
     public bool useScavengerObjects;
     public bool needAllScavengerObjects;
     public int totalOfScavengeredObjects;
+    //sand timer
+    [Tooltip("Seconds removed from each new sand timer cycle (0 keeps every cycle the same length).")]
+    [Range(0f, 300f)]
+    public float cycleTimeReduction = 0f;
+    [Tooltip("Cycles are never shortened below this many seconds.")]
+    [Range(1f, 300f)]
+    public float shortestCycleTime = 60f;
     //crossOverPuzzle dependent
     public bool enableCrossPuzzleWithKeypad;
     public Transform[] frameEmblemPositions;
@@ -211,12 +218,20 @@
         float sandTimerRotationSpeed = 3f;
         Renderer sandGlassRender = sandGlassGO.GetComponent<Renderer>();
         bool reverseValue = false;
+        int startedCycles = 0;
 
         while (!puzzleCompleted)
         {
             //cycle length in seconds
-            float remainingTime = 300f;
-            if (selectedDifficultySettings) remainingTime = selectedDifficultySettings.cyclingTimer;
+            float cycleLength = 300f;
+            if (selectedDifficultySettings) cycleLength = selectedDifficultySettings.cyclingTimer;
+
+            //each new cycle is shorter, but the limit never makes a cycle longer
+            float shortestLength = Mathf.Min(shortestCycleTime, cycleLength);
+            cycleLength = Mathf.Max(cycleLength - cycleTimeReduction * startedCycles, shortestLength);
+            startedCycles++;
+
+            float remainingTime = cycleLength;
 
             sandGlassRender.material.SetFloat("_SandInterpolation", 0f);
 
@@ -224,8 +239,7 @@
             {
                 yield return new WaitForSeconds(1f);
 
-                float sandInterpolation = 1f - remainingTime / 300f;
-                if (selectedDifficultySettings) sandInterpolation = 1f - remainingTime / selectedDifficultySettings.cyclingTimer;
+                float sandInterpolation = 1f - remainingTime / cycleLength;
 
                 sandGlassRender.material.SetFloat("_SandInterpolation", sandInterpolation);
                 remainingTime--;
